The daily time range for the record cleanup only works when it begins and ends on the same calendar day. A range such as 23:00:00-02:00:00 is accepted, yet the cleanup then never runs, and nothing says why. Late evening into early morning is a natural quiet period for this work, so anyone choosing it keeps stale records indefinitely. Please let the range run past midnight, open from the start time until the end time the next morning. Ranges within one day, ranges with equal times and malformed times should behave as they do today.

The configured range is split on the dash into a start and an end, and a value that yields two parts goes on to be used. Nothing at that point looks at which of the two times is later. So "23:00:00-02:00:00" passes as a usable setting just as "01:00:00-03:00:00" does, and the trouble only shows when IsCleanupTime has to answer whether the window is open.

There, both strings go through ParseExact with only a time in the format, which puts them on today's date, and the answer is now > start && now < end. When the start is later than the end, no moment can satisfy both halves, because being after the start already means being after the end. The method returns false all day long. No exception is raised either, so the console line in the catch block, which at least hints at a malformed time, never appears for this case.

Take "23:00:00-02:00:00" at 23:30. Today the first comparison is true, but 23:30 is not before 02:00 on the same date, so the result is false. At 01:15 the second comparison is true and the first is false, so it is false again. With the new rule the start is later than the end, so either comparison is enough: 23:30 is after the start and gives true, 01:15 is before the end and gives true, and 12:00 is neither and gives false.

One alternative is to keep full dates and add a day to the end whenever it precedes the start. That handles 23:30 but not 01:15, because after midnight the parsed start lies on the evening still to come and would have to move back a day instead. I would need two date adjustments chosen by the current time. What is being asked is purely about the clock, so I prefer to take TimeOfDay from both parsed values and from DateTime.Now and compare those. It also means the date ParseExact fills in no longer matters if a check happens right around midnight.

The other alternative is to have people configure two ranges, one up to midnight and one from it. That would change the shape of the setting and the dash split along with it, all to express something the present format already says plainly. Reading a later start as an overnight window needs no new syntax.

The bounds need some care. Both are exclusive now, and I keep them that way in both branches, so exactly 23:00:00 is still outside. Equal times give a window that is never open today; if I used the overnight rule for them, "02:00:00-02:00:00" would suddenly mean nearly the whole day. The overnight branch therefore applies only when start > end, strictly, and equal times fall through to the old comparison and stay closed. An end of 00:00:00 also becomes useful: "22:00:00-00:00:00" is open from just after 22:00 until midnight, where today it is never open. Malformed times still throw inside the same try and still count as outside the window.

The one thing an operator will notice is that an installation already holding a reversed range begins deleting old records once this is in place. That is what the setting asks for, but someone who typed the two times the wrong way round gets a long window instead of none: "03:00:00-01:00:00" covers everything except the two hours between 01:00 and 03:00. I accept that, since the two intentions cannot be told apart from the value, and the comment beside the split should spell the meaning out.

I want the decision in its own method, IsInsideWindow, taking three TimeSpan values, so it can be tested without waiting for a particular hour. It is internal and static; whether the test project can reach internal members still has to be checked. A test should pin 23:30, 01:15 and 12:00 against the overnight range, both exact bounds as outside, 02:15 as inside for 01:00 to 03:00, and equal times as closed. Callers construct the janitor and call Initialize with the recording path, and neither signature changes.

@@ -1,7 +1,8 @@
 /*
  * Deletes stale activity records on a background loop that acts only inside a configured daily
- * time window. Initialize reads the window, the wake-up interval and the age limit from app
- * settings. When local recording is enabled and those settings are usable, it starts
+ * time window, which may run past midnight. Initialize reads the window, the wake-up interval
+ * and the age limit from app settings. When local recording is enabled and those settings are
+ * usable, it starts
  * RepeatUntilCancelled on the task service. Each pass inside the window runs Clean, which first
  * removes records whose recording file is missing and that are over a day old, then removes every
  * record older than the age limit.
@@ -57,7 +58,9 @@
 			var uarRecordAgeInDays = _appSettingsService.Get(IntegerAppSetting.CrJanitorOldRecordAgeInDays);
 			// The range is expected as start-end, so "01:00:00-03:00:00" splits into two times. A
 			// missing setting gives a null split, and a value with more or fewer dashes gives a
-			// length other than two; both return below without starting the loop.
+			// length other than two; both return below without starting the loop. A start later
+			// than the end, as in "23:00:00-02:00:00", is an overnight window: it opens in the
+			// evening and closes the next morning.
 			var startEndSplit = uarCleanupSchedule?.Split("-".ToCharArray());
 
 			if (uarSleepIntervalInMins == null || startEndSplit?.Length != 2)
@@ -101,13 +104,11 @@
 		{
 			try
 			{
-				var now = DateTime.Now;
-				// ParseExact with only a time yields that time on today's date, so the comparison
-				// is against today's window. With "01:00:00" and "03:00:00", 02:15 is inside, but
-				// exactly 01:00:00 is not, because both bounds are exclusive.
-				var start = DateTime.ParseExact(startTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-				var end = DateTime.ParseExact(endTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-				return now > start && now < end;
+				// ParseExact with only a time yields that time on today's date. The window repeats
+				// every day, so the date is dropped and only the times of day are compared.
+				var start = DateTime.ParseExact(startTime, "HH:mm:ss", CultureInfo.InvariantCulture).TimeOfDay;
+				var end = DateTime.ParseExact(endTime, "HH:mm:ss", CultureInfo.InvariantCulture).TimeOfDay;
+				return IsInsideWindow(DateTime.Now.TimeOfDay, start, end);
 			}
 			catch (Exception e)
 			{
@@ -116,6 +117,23 @@
 				Console.WriteLine(e);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a time of day lies inside the daily window. Both bounds are exclusive. A
+		/// start later than the end means that the window runs past midnight.
+		/// </summary>
+		internal static bool IsInsideWindow(TimeSpan now, TimeSpan start, TimeSpan end)
+		{
+			if (start > end)
+			{
+				// With 23:00:00 and 02:00:00, 23:30 is inside because it is after the start, and
+				// 01:15 is inside because it is before the end. 12:00 is neither.
+				return now > start || now < end;
+			}
+			// With 01:00:00 and 03:00:00, 02:15 is inside, but exactly 01:00:00 is not. Equal
+			// times also end up here and give a window that is never open.
+			return now > start && now < end;
 		}
 
 		private void Clean()
